In passive mode a unit only auto-targets enemies that are important to win. When none of those is in range and visible, every charge is spent on a one-second idle wait. This happens even when ordinary enemy units stand right next to the unit. Defensive units and escorts therefore never fire on plain enemy troops unless given an active order.

I want a per-unit option, off by default, that lets passive fire fall back to the nearest hittable enemy when no important target exists. Once an important enemy becomes hittable, the unit should switch back to it.

GetAutoTarget first tries to keep the remembered priorityUnitToAttack. That target stays only while it is alive, on a cell visible to the team, at a distance above zero and within MaxDistanceForStep, and reachable by a clear ray from getWeaponPos. Otherwise the method clears the field and searches the result of GameMapController.GetEnemyUnitsAtVisibleDistance. That search skips team 0 units, skips anything that is not isImportantToWin, and skips anything that is IsCapturable. If nothing survives these filters the method returns null. The comment on that return says what follows: Execute waits a second and still spends the charge.

The cause of the gap is the hard-wired importance filter. A unit whose only neighbours are ordinary enemies never gets a target in passive mode. Execute declares ChargesPerTurn(passive) charges and spends one before the target check. With the default maxAttacksForPassiveStep of 3, such a unit burns all 3 charges in three idle seconds. Meanwhile non-important enemies stand in range the whole time. MoveAndAttack probably suffers the same way, since it runs this Execute with passiveMode set.

I don't want to drop the importance filter outright. Preferring units that decide the match is a deliberate choice, and other units rely on the current behaviour. So I add a public bool, autoTargetAnyEnemy, defaulting to false, with a tooltip in the file's style. It can then be switched on per prefab. With the flag off every path stays exactly as it is today.

The loop body of the current search is awkward to run twice. It writes straight into priorityUnitToAttack and recomputes the distance to the current best on every step. I move it into a protected helper, FindNearestTarget. It takes the enemy collection and an importantOnly flag and returns the best unit or null. Team 0 and IsCapturable units are always excluded. The importance filter applies only when importantOnly is true. The selection rule stays as it was. The first unit with a clear ray is taken. A later unit replaces it only if it is strictly closer and also has a clear ray, so ties keep the earlier unit. I track bestDistance in a local instead of recomputing it, which gives the same comparison. The parameter is IEnumerable of UnitData. Every element is already assigned to the UnitData field today, so the collection should pass through covariance even if it is typed on a subclass.

The search block then calls the helper with importantOnly true. Only if that yields nothing and the flag is on does it call the helper again with false. The second pass re-tests important units that already failed the ray. They fail again, so the result is the nearest non-important enemy with a clear ray. That costs a few extra raycasts only in the fallback case, and it keeps the helper simple.

Once a fallback target is stored in priorityUnitToAttack, a problem appears. The remembered-target branch would keep returning it every charge for as long as it stays valid. An important enemy that walks into range later would be ignored. So in that branch, when the flag is on and the remembered unit is not isImportantToWin, I run the helper with importantOnly true over a fresh enemy query. If it finds someone, that unit replaces the remembered one before its location is returned. With the flag off, a non-important unit put into priorityUnitToAttack from outside is kept exactly as now. The summary on that field and the comment on the final return both need updating, because they describe only the important-only case.

Take an example. Two enemies are in range. One is a non-important infantry squad at distance 2 with a clear ray. The other is an important unit at distance 4 behind cover, so its ray is blocked. Today GetAutoTarget returns null for each of the 3 passive charges and the unit only waits. With the flag on, the first charge finds no important target and falls back to the squad at distance 2. Its cell is returned and the unit fires. Now suppose the cover clears before the second charge. The remembered squad is still valid, but because it is non-important the branch searches for an important target, finds the unit at distance 4, and switches to it.

The edge cases stay as they were. An empty enemy list still returns null, because the search block calls the helper only inside the Count > 0 check. Team 0 units are never taken in either pass. Capturable units are never taken even as a fallback, since they are meant to be captured rather than shot. Distance zero cannot come out of the helper in practice, because the enemy query probably never returns the unit's own cell. The remembered-target branch still checks distance above zero as before.

A test should first pin down that, with the flag off, a scene holding only non-important enemies returns null and that the chosen important target is unchanged on ties. With the flag on, the same scene should return the nearest non-important enemy with a clear ray. A capturable or team 0 unit at a closer distance must never be chosen. Finally, a remembered fallback target must give way to an important enemy once that enemy's ray is clear, and must stay when no important enemy is hittable.

No other file needs changes. UnitPrefabs and the subclasses keep compiling unchanged. MultiCellAttack calls GetAutoTarget and gets the same results while the flag is at its default.

@@ -30,9 +30,13 @@
         // Атаковать в режиме отряда (применить бонус множественного урона)
         public bool AttackGroupModify = true;
 
+        [Tooltip("Если в радиусе нет важной для победы цели, пассивная атака бьёт ближайшего любого врага вместо пропуска заряда")]
+        public bool autoTargetAnyEnemy = false;
+
         /// <summary>
         /// Kept between calls to GetAutoTarget, and cleared there once it stops being a valid
-        /// target.
+        /// target. With autoTargetAnyEnemy a remembered non-important target gives way to an
+        /// important enemy as soon as one can be hit.
         /// </summary>
         public Assets.Scripts.Units.UnitData priorityUnitToAttack = null;
 
@@ -123,6 +127,37 @@
             return unitData.tower.transform.position;
         }
 
+        /// <summary>
+        /// Nearest enemy with a clear ray from the weapon. Team 0 units and capturable units are
+        /// never taken; with importantOnly only units important to win count. Ties keep the
+        /// earlier unit.
+        /// </summary>
+        protected Assets.Scripts.Units.UnitData FindNearestTarget(IEnumerable<Assets.Scripts.Units.UnitData> units, bool importantOnly)
+        {
+            Assets.Scripts.Units.UnitData best = null;
+            int bestDistance = int.MaxValue;
+            foreach (var uref in units)
+            {
+                // Team 0 units are never auto-targeted.
+                if (uref.getPlayerTeam() == 0)
+                    continue;
+                if (uref is Assets.Scripts.Units.IsCapturable)
+                    continue;
+                if (importantOnly && !uref.isImportantToWin)
+                    continue;
+                int distance = HexMetrics.HexDistance(unitData.location.getCubeCoordinates(), uref.location.getCubeCoordinates());
+                // A later unit replaces the current one only if it is strictly closer.
+                if (best != null && distance >= bestDistance)
+                    continue;
+                if (UnitCommand.RaycastToUnit(getWeaponPos(), uref, unitData))
+                {
+                    best = uref;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         public HexCellRuntime GetAutoTarget()
         {
             // Проверяем, что приоритетная цель ещё жива, видима и досягаема
@@ -136,6 +171,13 @@
                     int distance = HexMetrics.HexDistance(unitData.location.getCubeCoordinates(), priorityUnitToAttack.location.getCubeCoordinates());
                     if (distance > 0 && distance <= MaxDistanceForStep && UnitCommand.RaycastToUnit(getWeaponPos(), priorityUnitToAttack, unitData))
                     {
+                        // A fallback target is dropped for an important enemy that can be hit.
+                        if (autoTargetAnyEnemy && !priorityUnitToAttack.isImportantToWin)
+                        {
+                            var important = FindNearestTarget(GameMapController.GetEnemyUnitsAtVisibleDistance(unitData.location, MaxDistanceForStep, unitData.getPlayerTeam()), true);
+                            if (important != null)
+                                priorityUnitToAttack = important;
+                        }
                         return priorityUnitToAttack.location;
                     }
                 }
@@ -143,32 +185,16 @@
                 priorityUnitToAttack = null;
             }
 
-            // найдем ближайшего врага важного
+            // найдем ближайшего врага важного, а при autoTargetAnyEnemy — любого
             if (priorityUnitToAttack == null)
             {
                 var unitsAtRange = GameMapController.GetEnemyUnitsAtVisibleDistance(unitData.location, MaxDistanceForStep, unitData.getPlayerTeam());
                 if (unitsAtRange.Count > 0)
                 {
-                    foreach (var uref in unitsAtRange)
-                    {
-                        // Team 0 units are never auto-targeted.
-                        if (uref.getPlayerTeam() == 0)
-                            continue;
-                        if (!uref.isImportantToWin || uref is Assets.Scripts.Units.IsCapturable)
-                            continue;
-                        // The first unit with a clear ray is taken. A later one replaces it only
-                        // if it is strictly closer and also has a clear ray, so ties keep the
-                        // earlier unit.
-                        if (priorityUnitToAttack == null)
-                        {
-                            if (UnitCommand.RaycastToUnit(getWeaponPos(), uref, unitData))
-                                priorityUnitToAttack = uref;
-                        }
-                        else if(HexMetrics.HexDistance(unitData.location.getCubeCoordinates(), priorityUnitToAttack.location.getCubeCoordinates())
-                            > HexMetrics.HexDistance(unitData.location.getCubeCoordinates(), uref.location.getCubeCoordinates()) )
-                            if (UnitCommand.RaycastToUnit(getWeaponPos(), uref, unitData))
-                                priorityUnitToAttack = uref;
-                    }
+                    priorityUnitToAttack = FindNearestTarget(unitsAtRange, true);
+                    // Without an important target the nearest other enemy is taken, if allowed.
+                    if (priorityUnitToAttack == null && autoTargetAnyEnemy)
+                        priorityUnitToAttack = FindNearestTarget(unitsAtRange, false);
                     if (priorityUnitToAttack != null)
                     {
                         return priorityUnitToAttack.location;
@@ -177,8 +203,8 @@
             }
 
 
-            // Null when no important enemy qualifies. Execute then waits a second and still spends
-            // the charge.
+            // Null when no enemy qualifies (only important ones count unless autoTargetAnyEnemy is
+            // set). Execute then waits a second and still spends the charge.
             return null;
         }
 
